The second PayPal step tells a shop almost nothing about the payment it has just made. Its response only delivers the order id. The TransXid field is declared, but it never reaches the caller. The request states an amount without a currency, and the checkout response gives the PayPal token no place of its own. Shops need these messages to be able to carry the token, the currency, the transaction id, whether the payment is complete, pending or failed and why, and the amount and currency paid. All of it must be optional, so that messages exchanged today still read.

The clearest gap is TransXid on ProcessPayPalTransactionResponse. It is a public field in a DataContract class, but it has no DataMember attribute, and the serializer only handles members that opt in. The comment above it says as much: the field is neither written nor read, and it is null after deserialization. Service code can therefore assign a transaction id, compile cleanly and still send a response that holds nothing but OrderId.

Two concrete cases show the difference. Suppose the service fills a response with OrderId 4711 and TransXid "TX-1". Under the present lines the message holds one element, OrderId with 4711, and the reader gets TransXid as null. Under the new lines the message holds OrderId followed by TransXid, and the reader gets "TX-1". In the other direction, a response that contains only OrderId 4711 still reads under the new lines: TransXid is null, State is Unknown, and PaidAmount is null.

Opening up TransXid alone would be the smallest step, but it leaves the caller with an identifier and no idea what it identifies. A PayPal payment can be accepted and still be pending, and an order id alone does not separate that from a completed one. So the response also gets a State, a StateReason for the text behind a pending or failed result, and PaidAmount with PaidCurrency. These are the facts a shop needs when it books the payment against its own order.

The other two messages have smaller gaps of the same sort. The transaction request carries OrderAmount but no currency, although the file header says the checkout request does carry one, so 19.90 arrives in the second step as a bare number. The checkout response is just PayPalSubmitUrl. The token is probably inside that URL, and a shop that wants to tie it to the order before sending the buyer away has to take the string apart. An explicit PayPalToken removes that need, and it is the same value the shop later sends as PayPalResponseToken.

Compatibility decides how the members are declared. Every DataMember here is IsRequired today, and copying that habit would make each existing message except the checkout request fail to deserialize because the new elements are missing. I therefore mark all the new ones IsRequired = false. I also set EmitDefaultValue = false, so a sender that leaves them alone produces the same elements as now and no nil placeholders. Their Order values follow the existing ones in each class, which keeps the current elements first and in their current positions.

I considered separate new request and response classes for a richer operation. That would leave the present shapes untouched, but it would duplicate the shop, token and amount fields, and it would need a new operation in a service contract outside these classes. Optional trailing members are the way data contracts are meant to grow, and callers who ignore them lose nothing. The field names already present stay exactly as they are, including TransXid, because service code may well assign it.

The types of the new members need some care. PaidAmount is a nullable decimal, because with a plain decimal an unreported amount and a real zero would look alike to the reader, and EmitDefaultValue = false would drop the real zero on the way out. With decimal?, null is omitted and 0 is sent. For State I use an enum whose zero value is Unknown, so a response without the element lands on an honest answer instead of appearing completed. The enum shares the XML namespace used by the classes and marks each value with EnumMember, since an unmarked value in a DataContract enum cannot be serialized.

There are limits to accept. An enum is a closed list on the wire: a reader that does not know a value fails on it, so I include Failed from the start instead of adding it later. If the service already sets TransXid, responses will begin to carry that element as soon as this is deployed. Data contract readers skip elements they do not know, but a client that validates strictly against an older schema could object, so that still has to be checked for any outside consumer. The published schema will also show the new optional elements.

These classes only describe messages. The operation that handles the transaction probably has to be extended before State, StateReason, PaidAmount and PaidCurrency hold real values, and likewise for PayPalToken and for any use of the request's Currency. Until then they are simply absent, which the defaults express correctly. The header comment has to change too, because it says each DataMember is required and lists the old contents of every message; both statements would be false.

Tests should round-trip each changed class through DataContractSerializer. One should set only the old members and assert that the XML contains no new element. One should read a transaction request with ShopId, PayPalResponseToken and OrderAmount 19.90 and no currency, and expect Currency to be null with no exception. Another should send a full response with State Pending and PaidAmount 0 and expect both back unchanged, which pins the difference between zero and missing. A last one should drop OrderId from a response and confirm that reading it still fails, since the required members keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Declares the request and response shapes for two PayPal operations. The checkout request carries
- * shop, order, total, currency, contact and two page strings, and its response is a single URL
- * string. The transaction request carries shop, token and amount, and its response carries an
- * order id. All four classes share one XML namespace. Each DataMember fixes its element position
- * with Order and is marked IsRequired, so a message missing any of those elements fails to
- * deserialize.
+ * shop, order, total, currency, contact and two page strings, and its response is a URL string and
+ * optionally the PayPal token. The transaction request carries shop, token, amount and optionally
+ * the currency, and its response carries an order id and optionally the outcome of the payment.
+ * All types share one XML namespace. Each DataMember fixes its element position with Order. A
+ * message missing an element marked IsRequired = true fails to deserialize. The optional elements
+ * come last, are left out when unset and may be missing.
  */
 using System.Runtime;
 using System.ServiceModel;
@@ -53,6 +54,12 @@
 
     [DataMember(Order = 0, IsRequired = true)]
     public string PayPalSubmitUrl;
+
+    /// <summary>
+    /// The token PayPal issued for this checkout, or null when the service does not report it.
+    /// </summary>
+    [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+    public string PayPalToken;
     #endregion Public Fields
   }
   #endregion ProcessPayPalExpressCheckoutResponse
@@ -72,9 +79,38 @@
 
     [DataMember(Order = 2, IsRequired = true)]
     public decimal OrderAmount;
+
+    /// <summary>
+    /// The currency of OrderAmount, or null when the caller does not state it.
+    /// </summary>
+    [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+    public string Currency;
     #endregion Public Fields
   }
   #endregion ProcessPayPalTransactionRequest
+
+  #region ProcessPayPalTransactionState
+
+  /// <summary>
+  /// Where the payment stands when the transaction call returns. Unknown is also what a reader
+  /// gets when the response carries no state.
+  /// </summary>
+  [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/ProcessPayPalExpressCheckout")]
+  public enum ProcessPayPalTransactionState
+  {
+    [EnumMember]
+    Unknown = 0,
+
+    [EnumMember]
+    Completed = 1,
+
+    [EnumMember]
+    Pending = 2,
+
+    [EnumMember]
+    Failed = 3
+  }
+  #endregion ProcessPayPalTransactionState
 
   #region ProcessPayPalTransactionResponse
 
@@ -85,11 +121,30 @@
 
     [DataMember(Order = 0, IsRequired = true)]
     public long OrderId;
+
     /// <summary>
-    /// This field has no DataMember attribute, so under the DataContract opt-in model the
-    /// serializer neither writes nor reads it, and it stays null after deserialization.
+    /// The PayPal transaction id, or null when the service does not report it.
     /// </summary>
+    [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
     public string TransXid;
+
+    [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
+    public ProcessPayPalTransactionState State;
+
+    /// <summary>
+    /// Why the payment is pending or failed, or null when there is nothing to explain.
+    /// </summary>
+    [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
+    public string StateReason;
+
+    /// <summary>
+    /// The amount paid. Null means not reported, which is different from zero.
+    /// </summary>
+    [DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false)]
+    public decimal? PaidAmount;
+
+    [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
+    public string PaidCurrency;
     #endregion Public Fields
   }
   #endregion ProcessPayPalTransactionResponse
